When a shot is saved, it is shrunk as if every frame were landscape. The width is capped at the long side of the screen and the height at the short side. A portrait frame, such as the cropped iOS shot, therefore gets squeezed down to the short screen side even when it already fits. A 1080x1171 shot on a 1080x1920 screen ends up 997x1080. Taller portrait frames lose even more.

The saved image should be fitted in its own orientation: long side against the long screen side, short side against the short one. A frame that already fits should keep its size. Landscape results should stay as they are today.

The save coroutine starts by taking the longer and the shorter of `Screen.width` and `Screen.height` as `t_maxLength` and `t_minLength`. It then runs two independent passes over the texture. If `texture.width` exceeds `t_maxLength`, the texture is scaled to that width with the height following `ratio`. If `texture.height` exceeds `t_minLength`, it is scaled to that height with the width following `ratio`. After one frame it rotates the texture a quarter turn when it is wider than tall, hands it to `SavePNGImage`, and the scene change follows from there.

Those bounds only make sense for a landscape frame. On the non-iOS path the frame copied from the `WebCamTexture` is normally wider than tall. Capping its width at the long screen side and its height at the short one is the right box, because the later quarter turn makes it portrait. On iOS, however, `OnClickNext` has already turned and cropped the frame into a portrait band before `SaveImage` is called. The coroutine then measures that portrait texture against the landscape box. Its height is compared with the short screen side, so any portrait texture taller than the screen is narrow gets shrunk, even when it would fit on screen as it is.

The existing comment works through the iOS case. On a 1080x1920 screen the band is 1080x1171. The width test (1080 > 1920) fails, and the height test (1171 > 1080) passes. With `ratio` about 1.084, the texture becomes `Mathf.CeilToInt(1080 / 1.084)` = 997 wide by 1080 high. That texture is not wider than tall, so it is not rotated, and a 997x1080 image is saved. Yet the band would have fitted a portrait 1080x1920 screen without any scaling. A taller portrait texture, say 1080x2400, shows the problem more sharply. The height pass brings it to 1080 high and 486 wide, about a third of the area it could have kept, when fitting it to the screen needs only 864x1920.

The cause is that the box is fixed in landscape orientation while the texture's own orientation varies. The fix is to fit each texture against the box that matches its orientation. Its long side must not exceed `t_maxLength`, and its short side must not exceed `t_minLength`. For a landscape texture this is exactly today's box, so the non-iOS result does not move. For a portrait texture the box turns with it. Since the coroutine turns anything landscape into portrait afterwards, this amounts to fitting the final upright image into a portrait box of the short screen side by the long screen side. That is the intent behind "shrinks it to fit the screen".

One option is to keep the two passes and just swap which bound each pass uses when the texture is portrait. I prefer to compute one scale factor instead: the smaller of 1, `t_maxLength` over the long side, and `t_minLength` over the short side. The texture is then resized once, to that scale, if the factor is below 1. Two passes can resample the image twice, once in each pass. They also compute the second size from a `ratio` that the first pass's rounding has already drifted away from. One scale and one `TextureScale.Bilinear` call give the same box with a single resampling, and the skip condition is simple: if the fitted size equals the current size, nothing is touched.

I will put that computation in a small private helper next to `Rotate90Degree`. It takes the width and height and returns the fitted width and height through out parameters. The coroutine then just asks for the fitted size and calls `TextureScale.Bilinear` only when it differs from the current one. The helper reads the screen size itself, as the coroutine does now, and it keeps the orientation of its input. It maps the scaled long side back onto width or height depending on whether the input was wider than tall. For a square texture both sides scale alike, so the mapping does not matter.

Rounding needs care. The current code uses `Mathf.CeilToInt`, which is risky once the scale is a float quotient. For 1080x2400 the scale is 1920/2400, stored as a float slightly above 0.8. Multiplying gives about 1920.00003 for the long side and about 864.00001 for the short side. Ceiling would turn those into 1921 and 865, one pixel past the screen on the long side. I will round to the nearest integer instead. I also clamp the long result to `t_maxLength`, the short one to `t_minLength`, and both to at least 1. That way float noise can never push a side over its bound, and a very thin texture can never collapse to zero.

With the new lines, the 1080x1171 iOS band on a 1080x1920 screen has long side 1171, which is not above 1920, and short side 1080, which is not above 1080. The scale stays at 1, the fitted size equals the current size, and no resize happens. The band is saved at 1080x1171, and since it is not wider than tall it is not rotated. The 1080x2400 portrait texture gets scale 0.8 from its long side and becomes 864x1920.

Landscape frames should come out as before. A 1500x1080 frame on the same screen fits both bounds under the old and the new code alike, stays 1500x1080, and is rotated to 1080x1500. A 1920x1440 frame is not scaled by the old width pass, since 1920 is not above 1920. The old height pass then brings it to 1440x1080. The new code takes scale 1080/1440 = 0.75 from the short side, giving a long side of 1440 and a short side of 1080, that is 1440x1080. It is the same size from one resize, and it is then rotated to 1080x1440 as before.

Screens in landscape are covered the same way, because `t_maxLength` and `t_minLength` come from the larger and smaller of the two screen dimensions. The box depends only on the screen's sides, not on how the device is held. The unused `i_quality` parameter, the two `WaitForEndOfFrame` yields, the rotation test, `SavePNGImage` and the `saveImage` check that follows all remain as they are, so the order of save and scene change does not shift.

Other parts of the file have to follow. The header comment says the frame is shrunk "to fit the screen"; I will spell out the long-against-long, short-against-short rule there so the description matches. The comment above the resizing in the coroutine currently works through the 997x1080 example. That example becomes false, so I will replace it with the two new examples: a portrait band that keeps its size and a landscape frame that is shrunk before it is turned. The `Rotate90Degree` comment remains accurate. The iOS crop comments in `OnClickNext` describe the band size, which does not change.

Callers are not affected in signature. `UICamera` is added as a component and driven by Unity and its buttons, and `OnClickNext`, `OnClickBack`, the public fields and the private `SaveImage` overloads keep their names and shapes. What a user notices is only the size of the saved and handed-over texture. Portrait shots, which in practice means iOS shots, keep more of their resolution. Landscape captures on other platforms produce the same sizes as today.

A test should pin the helper's output for a handful of sizes against a fixed screen of 1080x1920. It should check that 1080x1171 stays 1080x1171 and that 1080x2400 becomes 864x1920. It should check that 1920x1440 becomes 1440x1080 and that 1500x1080 stays 1500x1080. A square 2000x2000 should become 1080x1080. For every case, no side may exceed its bound and neither may fall below 1. It is also worth checking that a texture which already fits is not resized at all, since the resize now runs only when the fitted size differs.

@@ -1,6 +1,7 @@
 /*
  * Shows a live rear-camera feed, and when Next is pressed it freezes the current frame into a
- * texture, shrinks it to fit the screen, turns it upright and saves it. Start picks a device and
+ * texture, shrinks it to fit the screen in its own orientation (long side against the long screen
+ * side, short side against the short one), turns it upright and saves it. Start picks a device and
  * binds a WebCamTexture to one of two RawImages, chosen by platform. OnClickNext copies the frame
  * and stops the camera; on iOS it also crops the frame to a centred portrait band. SaveImage then
  * sets the shared saveImage flag and runs a coroutine that resizes, rotates and hands the texture
@@ -203,22 +204,17 @@
 
 	IEnumerator SaveImage(Texture2D texture, float i_quality)
 	{
-		// The first pass caps the width at the long screen side, and the second caps the height at
-		// the short side. With a 1080x1920 screen and a 1080x1171 texture, only the second pass
-		// runs: ratio is about 1.084, and the result is ceil(1080 / 1.084) = 997 wide by 1080
-		// high.
-		int t_maxLength = Mathf.Max(Screen.height, Screen.width);
-		int t_minLength = Mathf.Min(Screen.height, Screen.width);
-		float ratio = ((float)texture.height) / texture.width;
-
-		if (texture.width > t_maxLength)
-		{
-			TextureScale.Bilinear(texture, t_maxLength, Mathf.CeilToInt(t_maxLength * ratio));
-		}
-
-		if (texture.height > t_minLength)
-		{
-			TextureScale.Bilinear(texture, Mathf.CeilToInt(t_minLength / ratio), t_minLength);
+		// The texture is fitted in its own orientation: its long side may be at most the long
+		// screen side and its short side at most the short screen side, with one scale for both.
+		// With a 1080x1920 screen, a portrait 1080x1171 texture already fits and keeps its size,
+		// and a landscape 1920x1440 texture becomes 1440x1080 before it is turned upright.
+		int t_fitWidth;
+		int t_fitHeight;
+		FitToScreen(texture.width, texture.height, out t_fitWidth, out t_fitHeight);
+
+		if (t_fitWidth != texture.width || t_fitHeight != texture.height)
+		{
+			TextureScale.Bilinear(texture, t_fitWidth, t_fitHeight);
 		}
 
 		yield return new WaitForEndOfFrame();
@@ -237,6 +233,46 @@
 		{
 			SceneChanger.Instance().ChangeScene(SceneChanger.SCENE.EDITOR, true);
 		}
+	}
+
+	/// <summary>
+	/// Computes the size that fits the texture on the screen without changing its aspect ratio.
+	/// The long side of the texture is matched with the long side of the screen and the short
+	/// side with the short one, so a portrait frame is not bounded by the screen's short side.
+	/// </summary>
+	void FitToScreen(int width, int height, out int fitWidth, out int fitHeight)
+	{
+		int t_maxLength = Mathf.Max(Screen.height, Screen.width);
+		int t_minLength = Mathf.Min(Screen.height, Screen.width);
+
+		int t_long = Mathf.Max(width, height);
+		int t_short = Mathf.Min(width, height);
+
+		float scale = 1f;
+		if (t_long > t_maxLength)
+		{
+			scale = Mathf.Min(scale, (float)t_maxLength / t_long);
+		}
+		if (t_short > t_minLength)
+		{
+			scale = Mathf.Min(scale, (float)t_minLength / t_short);
+		}
+
+		if (scale >= 1f)
+		{
+			fitWidth = width;
+			fitHeight = height;
+			return;
+		}
+
+		// Rounding rather than ceiling keeps float noise in the scale from pushing a side one
+		// pixel past its bound; the clamps guard the bounds and keep every side at least 1.
+		int t_fitLong = Mathf.Max(1, Mathf.Min(t_maxLength, Mathf.RoundToInt(t_long * scale)));
+		int t_fitShort = Mathf.Max(1, Mathf.Min(t_minLength, Mathf.RoundToInt(t_short * scale)));
+
+		bool landscape = width > height;
+		fitWidth = landscape ? t_fitLong : t_fitShort;
+		fitHeight = landscape ? t_fitShort : t_fitLong;
 	}
 
 	Texture2D Rotate90Degree(Texture2D texture)
